When the main screen calls Refresh, the web view starts reloading the page. Any script sent through CallJavaScript before that reload finishes runs against the document being torn down, or against a page that is only half loaded, and is silently lost. The view models have no way to know when the reload is done.

Scripts sent during a Refresh should wait until the reloaded page has finished loading, and then run in the order they were sent. Outside a reload, scripts must keep running at once, as they do today. Close must discard anything still waiting.

Today CallJavaScript posts a lambda to the main thread, and that lambda calls EvaluateJavascript on the web view straight away. It does not know what state the page is in. Refresh calls ForceReload and returns. InitializeView, which runs after each page has finished loading, is empty, and its comment says the page needs nothing more from the app at that point.

Put together, these give a window of time with no protection. It opens when Refresh starts the reload and closes when InitializeView reports the new page as loaded. A script evaluated inside that window either hits the outgoing document, which is about to be replaced, or hits a new document whose scripts have not been defined yet. Either way the call has no lasting effect and nothing reports a failure.

The main view model calls Refresh, and it also pushes scripts through CallJavaScript, so this window is a real path in the program. Fixing it inside the view model would mean it somehow had to learn about page load completion. But that signal arrives at the adapter through InitializeView, so the adapter is the natural place to hold scripts back.

The design is a queue of pending scripts plus a flag meaning "a reload started by Refresh has not finished yet". Refresh sets the flag before calling ForceReload. CallJavaScript still posts to the main thread as before. The posted work now goes through a private EvaluateOrQueue step. That step does nothing if the web view is gone. It enqueues the script if the flag is set. Otherwise it evaluates the script at once. InitializeView clears the flag and drains the queue in order with EvaluateJavascript.

I keep every read and write of the queue and the flag on the main thread, so no lock is needed. CallJavaScript's lambda already runs there. Refresh calls ForceReload, a view call, so it is almost certainly on the main thread already. InitializeView is probably called from the web client's page-finished callback, which also runs on the main thread. Close is driven by fragment teardown on the UI thread.

Ordering deserves care, because scripts sent in sequence must run in sequence. A script sent after Refresh but before the page finishes waits in the queue. When the drain runs, it goes out first, in the order it arrived. A CallJavaScript lambda that was posted before InitializeView but had not run yet sees the flag already cleared and evaluates directly. It was sent after everything in the queue, so order still holds.

The subtle case is InitializeView itself. If it always posted its drain, a page-finished report for the previous load could be posted, then Refresh could set the flag, and then the stale drain would clear the flag while the new page is still loading. To avoid that, InitializeView drains synchronously when MainThread.IsMainThread is true. It falls back to BeginInvokeOnMainThread only when called from another thread. Both come from Xamarin.Essentials, which the file already uses.

One consequence should be stated openly. A script posted just before Refresh whose lambda has not run by the time the flag is set gets held too. It then runs on the new page instead of the old one. I consider that the better outcome, because the old page is going away anyway.

Worked example. The main view model calls Refresh, then CallJavaScript("a()"), then CallJavaScript("b()"), and InitializeView arrives some time later. Under the present code, a() and b() are each evaluated the moment their lambdas run, against the page being reloaded, and nothing observable happens. Under the new code, the flag is true when the lambdas run, so both land in the queue. InitializeView clears the flag and evaluates a() and then b() on the finished page.

A second example, with no Refresh involved. CallJavaScript("c()") finds the flag false and evaluates at once, exactly as today. The settings screen only ever calls CallJavaScript and never Refresh, so its flag is never set and its behaviour does not change. This matters because the settings activity probably never calls InitializeView. A design that waited for InitializeView on every initial load would freeze its scripts forever.

For the same reason I do not treat the very first page load as a wait. The adapter is built around a web view whose load state it does not know, and only Refresh is a reload the adapter itself started. Navigation started by the page itself, such as links or redirects, also goes unnoticed. That limit is acceptable, because this change is scoped to the reload the app triggers. If the web client reports several page finishes during one reload, for example on a redirect, the first report releases the queue. I expect that to be rare for ForceReload.

Stop keeps its current behaviour. If a reload is stopped midway, the web view probably still reports a finished page, and that would release the queue. If it does not, the held scripts wait for the next finished load. Today they would have been lost outright, so this is no worse.

Close has to change. It must clear the queue and reset the flag after nulling the web view, so that nothing survives the adapter's end. A drain that is still in flight sees the null web view and just empties the queue. Several comments also need new wording, and CallJavaScript needs a comment of its own: the class summary, Refresh, InitializeView's "needs nothing more" note, and Close's description.

Tests should cover these cases. Scripts sent after Refresh are not evaluated before InitializeView, and are evaluated in order afterwards. A script sent with no Refresh is evaluated immediately. A script arriving after InitializeView is evaluated directly and does not reorder queued ones. After Close, neither a pending drain nor a later CallJavaScript evaluates anything. A second Refresh before the first load finishes keeps the queue intact until the next InitializeView.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.Webkit;
 using Xamarin.Essentials;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The view models' handle on a HybridWebView, and the way the page's calls (through
-    /// NativeBridge) reach the view that listens. After Close every call does nothing.
+    /// NativeBridge) reach the view that listens. Scripts sent while a Refresh is reloading the
+    /// page wait until that page has finished loading and then run in the order they were sent.
+    /// After Close every call does nothing.
     /// </summary>
     public class WebViewAdapter : ICommonWebViewAdapter, ISettingsWebViewAdapter
     {
@@ -19,6 +22,11 @@
         private Action<LiveNotification> _onGetNotification;
         private Action<LiveNotification> _onSetNotification;
 
+        // Scripts that arrived while a Refresh was still loading the page, oldest first.
+        // Both fields are only read and written on the main thread.
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        private bool _awaitingPageLoad;
+
         /// <summary>
         /// onClosed runs once, on Close, so the owner can drop its references.
         /// </summary>
@@ -64,9 +72,13 @@
             MainThread.BeginInvokeOnMainThread(() => _onSetNotification?.Invoke(request));
         }
 
+        /// <summary>
+        /// Runs js in the page. While a Refresh is still loading the page the script is held
+        /// and runs once InitializeView reports the new page as loaded.
+        /// </summary>
         public void CallJavaScript(string js)
         {
-            MainThread.BeginInvokeOnMainThread(() => _webView?.EvaluateJavascript(js, null));
+            MainThread.BeginInvokeOnMainThread(() => EvaluateOrQueue(js));
         }
 
         /// <summary>
@@ -83,11 +95,16 @@
         }
 
         /// <summary>
-        /// Reloads the page with the REST session's cookies.
+        /// Reloads the page with the REST session's cookies. Scripts that have not run yet are
+        /// held until the reloaded page has finished loading.
         /// </summary>
         public void Refresh()
         {
-            _webView?.ForceReload();
+            if (_webView == null)
+                return;
+
+            _awaitingPageLoad = true;
+            _webView.ForceReload();
         }
 
         /// <summary>
@@ -105,11 +122,18 @@
         }
 
         /// <summary>
-        /// Runs after each page has finished loading; the page needs nothing more from the app
-        /// then, since the bridge stays registered for the web view's life.
+        /// Runs after each page has finished loading. Scripts held back during a Refresh run
+        /// now, in the order they were sent; the bridge itself stays registered for the web
+        /// view's life, so the page needs nothing more from the app.
         /// </summary>
         public void InitializeView()
         {
+            // Draining at once on the main thread keeps a stale report from a load before a
+            // Refresh from releasing scripts meant for the reloaded page.
+            if (MainThread.IsMainThread)
+                RunPendingScripts();
+            else
+                MainThread.BeginInvokeOnMainThread(RunPendingScripts);
         }
 
         public void Stop()
@@ -128,7 +152,7 @@
         }
 
         /// <summary>
-        /// Detaches the bridge, destroys the web view and tells the owner.
+        /// Detaches the bridge, drops any held scripts, destroys the web view and tells the owner.
         /// </summary>
         public void Close()
         {
@@ -139,10 +163,45 @@
             _webView.RemoveJavascriptInterface(NativeBridge.Name);
             _webView.Destroy();
             _webView = null;
+            _pendingScripts.Clear();
+            _awaitingPageLoad = false;
 
             var onClosed = _onClosed;
             _onClosed = null;
             onClosed?.Invoke();
         }
+
+        /// <summary>
+        /// Main thread only: evaluates js now, or holds it while a Refresh is loading the page.
+        /// </summary>
+        private void EvaluateOrQueue(string js)
+        {
+            if (_webView == null)
+                return;
+
+            if (_awaitingPageLoad)
+            {
+                _pendingScripts.Enqueue(js);
+                return;
+            }
+
+            _webView.EvaluateJavascript(js, null);
+        }
+
+        /// <summary>
+        /// Main thread only: ends the wait for the page and runs the held scripts in order.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            _awaitingPageLoad = false;
+            if (_webView == null)
+            {
+                _pendingScripts.Clear();
+                return;
+            }
+
+            while (_pendingScripts.Count > 0)
+                _webView.EvaluateJavascript(_pendingScripts.Dequeue(), null);
+        }
     }
 }
